A player mail that is already in the local database keeps its unclaimed state even when the server's mail list says its attachment was received, for example after a lost claim reply. The mail then goes on counting as claimable. The list should bring such mails up to date and fetch items and money again, while a mail already claimed locally stays claimed.

The MAIL handler tries to insert every mail in the list, and its own comment says that an insert for an existing mail fails and the local state is kept. That protects a local claim from being overwritten, but it also throws away news in the other direction. If the server has granted an attachment and the MAIL_CR reply never arrives, the stored player mail still says unclaimed, and no later list can correct it. The hall asks IsShowRedPoint and the mail window calls AllReceiveMail, so the player probably sees a red point that never clears and keeps sending claims the server has no reason to honour.

Take a private mail with id 7 stored with IsRevc false, and a list that carries id 7 as received. Today onSaveCommonMail fails on the existing row, RefreshMail(null) runs, and the row still has IsRevc false. With the change, 7 is remembered while the list is processed, the stored row is found afterwards, its IsRevc becomes true and it is written back with onRefreshCommonMail. The final RefreshMail(null) then works from the corrected row. In the opposite case, id 8 is stored as received and the list still says unreceived: 8 is never collected, so the local claim survives exactly as it does now.

I do not want to make the insert overwrite the existing row. That would lose the one-way protection the comment describes, and a list produced just before a claim could reopen a mail. Moving only from unclaimed to claimed is safe whatever order the messages come in. I also update the row read from the database, not the one built from the list, so the rest of the stored mail stays as it was. Collecting the ids first means one extra common-mail query per list, and no extra one when no private mail is marked received, instead of a query for each received mail.

A row corrected this way stands for a claim whose result the client probably never processed, so item counts and money may be stale too. Calling RefreshReward for it covers that. Rows that already have IsRevc true are skipped, which includes mails inserted as received a moment earlier, so repeated lists do not trigger repeated fetches. System mails stay out of this: they are saved through onSaveSystemMail, and HandleCommonError removes them through DeleteSystemMail, so their claimed state follows another path.

A test should store an unclaimed private mail, deliver a list that marks it received, and check that GetMailList returns it as received and that the red point goes away if nothing else is claimable. It should then deliver the same list again and expect no further item or money request. A second case should keep a locally claimed mail claimed when the list says otherwise, and a third should confirm that a new mail arriving as received is simply stored.

@@ -137,11 +137,13 @@
         return false;
     }
 
-    //MAIL：新邮件插进库（已有的插入失败，保留本地状态）
+    //MAIL：新邮件插进库（已有的插入失败，保留本地状态；玩家邮件服务器说已领的，本地补成已领）
     void RevcMailList(Message msg)
     {
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
         MsgMailList data = Game.Serial.Deserialize(stream, null, typeof(MsgMailList)) as MsgMailList;
+        // Private mails the server reports as received, applied to the stored rows after the loop.
+        HashSet<ulong> receivedIds = new HashSet<ulong>();
         foreach (MsgMail mail in data.mails)
         {
             RecvMailData recv = new RecvMailData();
@@ -161,13 +163,39 @@
             if (recv.IsPrivateMail)
             {
                 db.UnityDBCS.GetInstance().onSaveCommonMail(recv);
+                if (recv.IsRevc)
+                {
+                    receivedIds.Add(recv.MailID);
+                }
             }
             else
             {
                 db.UnityDBCS.GetInstance().onSaveSystemMail(recv);
             }
         }
+        SyncReceivedCommonMail(receivedIds);
         RefreshMail(null);
+    }
+
+    /// <summary>
+    /// 服务器已领、本地还没领的玩家邮件补成已领（只会从未领变已领）
+    /// </summary>
+    private void SyncReceivedCommonMail(HashSet<ulong> receivedIds)
+    {
+        if (receivedIds.Count == 0)
+        {
+            return;
+        }
+        foreach (RecvMailData recv in db.UnityDBCS.GetInstance().queryCommonMail(mPlayerData.PID))
+        {
+            // Rows already marked are skipped, so a repeated list does not fetch the rewards again.
+            if (!recv.IsRevc && receivedIds.Contains(recv.MailID))
+            {
+                recv.IsRevc = true;
+                db.UnityDBCS.GetInstance().onRefreshCommonMail(recv);
+                RefreshReward(recv);
+            }
+        }
     }
 
     //MAIL_CR：玩家邮件附件已领
